The data table window shows condition lists, data catalogs and query results, but there is no way to get a whole table out of it. Anyone who wants to keep a result or work on it in a spreadsheet has to carry it over from the screen by hand, and it is gone once the window is closed.

Let the user save everything the window shows to a CSV file, with the column names first and the rows in the order on screen. Chinese text must survive opening in a spreadsheet, and a failed save must be reported. Existing callers should need no change.

The window is a DataGridView over a DataTable, with a line under it for a note and, after SetAction, an input box and a button. Nothing in that description or in the grid setup takes the table any further than the screen. Result windows are made by a caller that sets Table and a note such as "12 行" and then leaves the form to itself, so once such a window closes, the user has nothing left of it.

The grid probably still offers its stock clipboard copy of selected rows, which is fine for a handful. It does not give a file, and it makes the user select everything first and then paste it somewhere. What is missing is one action that writes the whole table, and it belongs in this form because every window over a table then gets it without the callers knowing.

I first think of putting a button next to the note, since SetAction already adds one there. But that line is shared: the note is as long as the caller makes it, and the condition and distill windows add a label, an input box and a button of their own. One more control could wrap out of a one-line panel. A context menu on the grid takes no room, leaves SetAction's layout as it is, and sits right on the data it concerns. The price is that it is less obvious, so the class summary mentions it.

The menu has a single item, 导出全部行..., which is enabled when the menu opens only if the grid has rows. A window whose table has not arrived yet therefore shows the item greyed, and the export code never runs against a missing table. I leave out a second item for selected rows: the selection already has a meaning for callers through SelectedDataRows, and small selections are what the clipboard is good at.

For the contents I walk grid.Rows and take the DataRow behind each, instead of walking Table.Rows. If the user has sorted by a column header, the table's own order is no longer what is on screen, and the file should match the screen. Column names come from Table.Columns and values from ItemArray, so both follow the table's column order. If someone drags columns around in the grid, that is not reflected; as far as I can tell dragging is off by default, so I accept that.

Take a table with columns 代码 and 名称 and one row holding 00001 and the text a,b. Today the user can look at it and that is all. With the export, the file has the line 代码,名称 and then 00001,"a,b". A name containing a quote, such as x"y, becomes "x""y". A DBNull turns into an empty field, because Convert.ToString gives an empty string for it. Fields without a comma, quote or line break are written bare, which keeps the file readable.

Values go through Convert.ToString under the current culture, which is probably what the grid shows as well. On a machine with a decimal comma, 1.5 becomes 1,5 and is then quoted by the same rule, so the columns do not shift. An invariant format would be neater for another program, but the stated use is a spreadsheet on the same machine. A spreadsheet may still read 00001 as the number 1 when it opens the file; the file itself holds the zeros, and I do not want to bend the format for one program.

Two timing matters need care. A cell may be in the middle of an edit when the menu is used, so I call grid.EndEdit first and stop if the value cannot be committed; otherwise the file would hold the old value while the screen shows the new one. The other is that callers set Table from replies that arrive on the window thread, and a modal save dialog keeps handling messages. The table can therefore be replaced while the user is picking a folder. I build the text before showing the dialog, so the file holds what was there when the user asked for it.

The suggested file name is the window title. Titles are free text from the caller, and the dialog refuses a name with characters a file name cannot have, so I split on Path.GetInvalidFileNameChars and join with an underscore: a title of A/B suggests A_B.csv. The file is written as Encoding.UTF8, which through File.WriteAllText puts a byte order mark in front. Spreadsheets commonly need that mark to recognise the Chinese headers. Overwriting is left to the dialog's own prompt.

Writing can fail, most likely because the same file is still open in the spreadsheet. The try covers only the write, and the message goes into a warning box titled like the window, after which the form carries on and the user can try another name. The menu is not a child in the Controls collection, so disposing the form would not reach it. I hook Disposed to release it, which matters a little since result windows are created afresh each time.

A test should pin down the text more than the dialog: the header line, a field with a comma, one with a quote, one with a line break, a DBNull, and rows following the grid after sorting by a column. By hand I would check that the item is grey on an empty window, that a half-typed cell ends up in the file, and that saving over a locked file shows the warning and leaves the window usable. Table, Note, Input, SelectedDataRows and SetAction keep their signatures, so the callers compile and behave as they do now.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Zalrilia.Apis
@@ -9,7 +11,7 @@
    /// <summary>
    /// 数据表窗口: a DataGridView over a DataTable (condition selector, data distill and their
    /// results), with a line under it holding a note and, when SetAction is called, an input box and
-   /// a button.
+   /// a button. The grid's context menu saves the whole table to a CSV file.
    /// </summary>
    internal class DataTableForm : Form
    {
@@ -17,6 +19,7 @@
       private Label lblNote;
       private FlowLayoutPanel panel;
       private TextBox txtInput;
+      private ContextMenuStrip menu;
 
       public DataTableForm( string title )
       {
@@ -32,6 +35,13 @@
          grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
          grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 
+         ToolStripMenuItem itemExport = new ToolStripMenuItem( "导出全部行..." );
+         itemExport.Click += delegate { ExportTable(); };
+         menu = new ContextMenuStrip();
+         menu.Items.Add( itemExport );
+         menu.Opening += delegate { itemExport.Enabled = grid.Rows.Count > 0; };
+         grid.ContextMenuStrip = menu;
+
          panel = new FlowLayoutPanel();
          panel.Dock = DockStyle.Bottom;
          panel.Height = 32;
@@ -42,6 +52,7 @@
 
          this.Controls.Add( grid );
          this.Controls.Add( panel );
+         this.Disposed += delegate { menu.Dispose(); };
       }
 
       /// <summary>
@@ -107,5 +118,69 @@
          button.Click += click;
          panel.Controls.AddRange( new Control[] { label, txtInput, button } );
       }
+
+      /// <summary>
+      /// 导出全部行到用户选择的 CSV 文件
+      /// </summary>
+      private void ExportTable()
+      {
+         if ( !grid.EndEdit() )
+         {
+            return;
+         }
+         // taken before the dialog: the table may be replaced while it is open
+         string text = GetCsv();
+         using ( SaveFileDialog dialog = new SaveFileDialog() )
+         {
+            dialog.Filter = "CSV 文件 (*.csv)|*.csv";
+            dialog.DefaultExt = "csv";
+            dialog.FileName = string.Join( "_", this.Text.Split( Path.GetInvalidFileNameChars() ) ) + ".csv";
+            if ( dialog.ShowDialog( this ) != DialogResult.OK )
+            {
+               return;
+            }
+            try
+            {
+               File.WriteAllText( dialog.FileName, text, Encoding.UTF8 );
+            }
+            catch ( Exception ex )
+            {
+               MessageBox.Show( this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            }
+         }
+      }
+
+      /// <summary>
+      /// 表的 CSV 文字 (the column names, then the rows in the grid's order)
+      /// </summary>
+      private string GetCsv()
+      {
+         StringBuilder text = new StringBuilder();
+         List<string> fields = new List<string>();
+         foreach ( DataColumn column in Table.Columns )
+         {
+            fields.Add( QuoteField( column.ColumnName ) );
+         }
+         text.AppendLine( string.Join( ",", fields.ToArray() ) );
+         foreach ( DataGridViewRow row in grid.Rows )
+         {
+            fields.Clear();
+            foreach ( object value in ( (DataRowView)row.DataBoundItem ).Row.ItemArray )
+            {
+               fields.Add( QuoteField( Convert.ToString( value ) ) );
+            }
+            text.AppendLine( string.Join( ",", fields.ToArray() ) );
+         }
+         return text.ToString();
+      }
+
+      private static string QuoteField( string field )
+      {
+         if ( field.IndexOfAny( new char[] { ',', '"', '\r', '\n' } ) < 0 )
+         {
+            return field;
+         }
+         return "\"" + field.Replace( "\"", "\"\"" ) + "\"";
+      }
    }
 }
